Spider's tests can only lay out Mini tables. Arrange always switches to Mini and writes eight columns, so a Classic position with ten columns cannot be built. Any ninth or tenth column passed in is silently dropped. Because of this, Classic play beyond the opening deal is untested: dealing onto ten columns, refusing a deal when the tenth column is empty, hints and undo on the last column, and a Classic win. Dropping a card onto a card of the wrong rank is also never checked. Both gaps should be covered, and existing Mini tests should keep working unchanged.

Arrange is the one way these tests build a position. It opens the Spider screen and sets Settings.SpiderMode to Mini. It then fills the dictionary that LoadSettings reads, with stackdata and stackhidden entries written by a loop that runs i from 0 to 7. Only the new-game test and the rotation test ever look at Classic, and both go through the dialog with a random deal. Every hand-built position is therefore an eight-column Mini table. If a caller passes a ten-element array today, columns 8 and 9 are never serialised, the mode stays Mini, and nothing reports it.

That matters because Classic differs in the ways most likely to break: the number of columns, and the deal from the stock, which must place one card on each of ten columns. The layout of the tenth column also differs, as the rotation test already hints by checking column 9's right edge. None of these paths is exercised with a known position, so a column-count error in the deal, the hint search or undo would pass every test.

Arrange needs to take the mode as a parameter, defaulting to Mini, and derive the column count from it: ten for SpiderGameMode.Regular, eight otherwise. The parameter goes last, after moves. All current callers pass three arguments positionally, or name moves, as the win test does with moves: 20, so they compile and behave exactly as before. The new Classic tests pass mode: SpiderGameMode.Regular by name.

I considered a separate ArrangeClassic helper. It would duplicate the whole dictionary setup and the dialog-closing preamble just to change one assignment and one loop bound, so I am not writing one. Inferring the mode from columns.Length is also wrong here. The existing empty-column test passes only three columns on purpose and relies on "columns past the given array are written empty", and I want the same trick in Classic to leave column 9 empty. So the mode has to be stated explicitly.

The comment above the mode assignment says "Mini layout, matching the eight columns written below", which becomes false, so it needs rewording. The summary on Arrange and the file header both say Arrange builds a Mini position, so those change too. The header also lists what the tests cover, and the new refused-drop and Classic cases belong in that list.

The first new test fills a gap in Mini itself. The suited-move test only shows a refused move when the carried run is of mixed suits, and never a refused drop because of rank. I arrange 6S alone in column 0, with 9D, 8H, 6H, 3S and 4C among the tops. Tapping 6S and then 9D must leave both columns untouched. Dragging 6S onto 6H, a card of the same rank, must also do nothing. Dragging 4C down onto 3S must fail as well, because the target has to be one rank above the moved card and not below. MovesMade must stay 0 throughout. I leave frames between the attempts, as the existing test does, so a leftover selection does not swallow the next gesture.

The second test covers the Classic deal. Ten one-card columns, 3H through QH, sit over a ten-card stock of 2C through JC. One tap on the stock must empty it and leave every column with two cards and a face-up top. The Mini deal test checks the same thing for eight columns, and the two-runs test already states that a deal counts as one move, so MovesMade becomes 1. The table is then rearranged with only nine columns given. Column 9 is written empty, the tap deals nothing, ten cards stay in the stock, and ShowingCannotDeckAnimation is set. Using the last column rather than an inner one is deliberate, since an off-by-one column count would miss exactly that column.

The third test covers hints and undo at the far edge. Column 9 holds 5H face down under 7S and 6S, and column 8 holds 8S. I chose the other tops, 3H, 3D, 10C, 10H, KS, KD, AH and AC, so that no top is one rank below another. Rank 5 and rank 7 tops are excluded, because they would fit on 6S and 8S. The only move is therefore the run onto 8S, and the hint must make Columns[9][1] and Columns[9][2] glow. After the glow has had time to fade, the run moves onto column 8 and 5H turns face up. 5H can then go onto 6S, so no no-moves dialog interferes. Undo must put Pile("5H", "7S", "6S") back in column 9 with 5H face down, and leave Pile("8S") in column 8.

The fourth test is a Classic win. Column 0 holds AS, column 9 holds SpadesDown(13, 2), the columns between are empty, the stock is empty, and moves: 20 is seeded. Tapping the ace and then column 9 completes the only run. S.GameWon must become true, the spider animation must start, and the new-game dialog must follow within 900 frames, as in the Mini win.

For the score, one move on top of twenty seeded gives 500 - 21 + 100 = 579, matching the arithmetic the Mini win uses. I check this through S.Score rather than through a high-score setting, because I do not want to depend on how high scores are split between modes. I also record Settings.SpiderMiniGamesWon before the game and assert that it is unchanged afterwards, so a Classic win is never booked as a Mini one.

One concrete comparison shows why the helper must change first. Suppose Arrange is called with ten columns and hidden counts of nine zeros and a one. Under the present lines the dictionary gets stackdata0 to stackdata7 and the mode is Mini, so the 8S and the 5H-7S-6S run never reach the screen. Columns has length 8 and any access to Columns[9] throws. Under the new lines the loop runs to 9, SpiderMode is Regular, and, assuming the screen sizes its stacks from the mode as the current Mini call implies, Columns.Length is 10. For that reason the Classic deal test asserts the length before anything else.

Edge cases: the hidden array keeps its meaning, with counts past its length written as 0, so new[] { 0, ..., 1 } with ten entries hides only column 9's 5H. Every call to Arrange sets the mode, so a Classic test does not leak Regular into a later Mini test that relies on the default. The new-game dialog sets the mode explicitly anyway. Stock touches use At(Stock.Last()) as before, and every tap and drag targets an existing card, so nothing depends on where an empty column is drawn.

No existing assertion is loosened. The older tests keep calling Arrange with the Mini default, so they write the same eight stackdata entries they write today.

@@ -1,11 +1,12 @@
 /*
  * Plays Spider in the shared running app and checks the results by reading the screen's private
- * stacks and deckCards fields through reflection. Arrange builds a Mini position by writing the
- * same dictionary that a saved game gives to LoadSettings, with each card encoded by Serialize.
- * NewGame instead deals through the new-game dialog. Moves are then made with taps, drags, double
- * taps and application bar items, and touch points come from each card's RenderPos. The tests
- * cover dealing, suited moves, set removal, stock deals, undo, hints, restart, the no-moves
- * dialog, winning, saving and restoring, and turning the phone.
+ * stacks and deckCards fields through reflection. Arrange builds a Mini or Classic position by
+ * writing the same dictionary that a saved game gives to LoadSettings, with each card encoded by
+ * Serialize. NewGame instead deals through the new-game dialog. Moves are then made with taps,
+ * drags, double taps and application bar items, and touch points come from each card's RenderPos.
+ * The tests cover dealing, suited moves, drops refused for rank, set removal, stock deals, undo,
+ * hints, restart, the no-moves dialog, winning, saving and restoring, turning the phone, and the
+ * same deals, hints, undo and win on a ten-column Classic table.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,18 @@
             return text.ToString();
         }
 
-        /// <summary>Mini (eight columns) position: columns with their face-down counts, and the stock.</summary>
-        void Arrange(List<Card>[] columns, int[] hidden, List<Card> stock, int moves = 0)
+        /// <summary>
+        /// Mini (eight columns) or Classic (ten columns) position: columns with their face-down
+        /// counts, and the stock.
+        /// </summary>
+        void Arrange(List<Card>[] columns, int[] hidden, List<Card> stock, int moves = 0,
+            SpiderGameMode mode = SpiderGameMode.Mini)
         {
             running.Open("spiderModel");
-            // Mini layout, matching the eight columns written below.
-            Settings.SpiderMode = SpiderGameMode.Mini;
+            // The layout decides how many columns are written below: eight for Mini, ten for
+            // Classic.
+            Settings.SpiderMode = mode;
+            int count = mode == SpiderGameMode.Regular ? 10 : 8;
             // Same keys as a saved game's data. UndoSize 0 starts with an empty undo history, and
             // MovesMade seeds the move count that the score depends on.
             var dict = new Dictionary<string, object>
@@ -96,7 +103,7 @@
             };
             // Columns past the given array are written empty, and hidden counts past it as 0; for
             // example, hidden { 1 } leaves only column 0's first card face down.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < count; i++)
             {
                 dict["stackdata" + i] = Serialize(i < columns.Length ? columns[i] : new List<Card>());
                 dict["stackhidden" + i] = i < hidden.Length ? hidden[i] : 0;
@@ -213,6 +220,34 @@
         }
 
         [Fact]
+        public void ACardDroppedOnTheWrongRankStaysAndCountsNoMove()
+        {
+            // 6S sits alone in column 0; no top card on the table is a 7.
+            Arrange(new[] { Pile("6S"), Pile("9D"), Pile("8H"), Pile("6H"), Pile("3S"), Pile("4C"), Pile("JH"), Pile("KD") },
+                new int[0], Pile("2C", "2C", "2C", "2C", "2C", "2C", "2C", "2C"));
+
+            // Tapping 6S and then 9D leaves both columns as they were.
+            running.Tap(TopOf(0));
+            running.Tap(TopOf(1));
+            running.Frames(15);
+            Assert.Equal(Pile("6S"), Columns[0]);
+            Assert.Equal(Pile("9D"), Columns[1]);
+
+            // 6H is of the same rank, so dragging 6S onto it moves nothing.
+            running.Drag(TopOf(0), TopOf(3));
+            running.Frames(15);
+            Assert.Equal(Pile("6S"), Columns[0]);
+            Assert.Equal(Pile("6H"), Columns[3]);
+
+            // A card never goes onto a lower rank: 4C dragged onto 3S stays in column 5.
+            running.Drag(TopOf(5), TopOf(4));
+            running.Frames(15);
+            Assert.Equal(Pile("4C"), Columns[5]);
+            Assert.Equal(Pile("3S"), Columns[4]);
+            Assert.Equal(0, S.MovesMade);
+        }
+
+        [Fact]
         public void AFullSuitedRunIsRemovedAndTheStockDealsARowUnlessAColumnIsEmpty()
         {
             // Column 0 is a face-down 9D under KS to 2S; column 1 is a face-down QD under AS.
@@ -242,6 +277,31 @@
             Arrange(new[] { Pile("3H"), new List<Card>(), Pile("4H") }, new int[0], Pile("2C", "3C", "4C", "5C", "6C", "7C", "8C", "9C"));
             running.Tap(At(Stock.Last()));
             Assert.Equal(8, Stock.Count);
+            Assert.True(Field<bool>("ShowingCannotDeckAnimation"));
+        }
+
+        [Fact]
+        public void ClassicDealsOneCardOnEachOfTenColumnsUnlessTheLastIsEmpty()
+        {
+            // A Classic table: ten one-card columns and a ten-card stock.
+            Arrange(new[] { Pile("3H"), Pile("4H"), Pile("5H"), Pile("6H"), Pile("7H"), Pile("8H"), Pile("9H"), Pile("10H"), Pile("JH"), Pile("QH") },
+                new int[0], Pile("2C", "3C", "4C", "5C", "6C", "7C", "8C", "9C", "10C", "JC"), mode: SpiderGameMode.Regular);
+            Assert.Equal(10, Columns.Length);
+
+            // One tap deals the whole stock, a card onto every column including the tenth, and
+            // counts as one move.
+            running.Tap(At(Stock.Last()));
+            Assert.Empty(Stock);
+            Assert.All(Columns, c => Assert.True(c.Count == 2 && c[1].Revealed));
+            Assert.Equal(1, S.MovesMade);
+            running.Frames(30);
+
+            // Nine columns are given, so column 9 is written empty and the deal is refused.
+            Arrange(new[] { Pile("3H"), Pile("4H"), Pile("5H"), Pile("6H"), Pile("7H"), Pile("8H"), Pile("9H"), Pile("10H"), Pile("JH") },
+                new int[0], Pile("2C", "3C", "4C", "5C", "6C", "7C", "8C", "9C", "10C", "JC"), mode: SpiderGameMode.Regular);
+            Assert.Empty(Columns[9]);
+            running.Tap(At(Stock.Last()));
+            Assert.Equal(10, Stock.Count);
             Assert.True(Field<bool>("ShowingCannotDeckAnimation"));
         }
 
@@ -335,6 +395,33 @@
         }
 
         [Fact]
+        public void InClassicTheHintAndUndoReachTheTenthColumn()
+        {
+            // Column 9 is 5H face down under 7S and 6S, and column 8's 8S is the only place the
+            // run fits; no other top card is one rank below another.
+            Arrange(new[] { Pile("3H"), Pile("3D"), Pile("10C"), Pile("10H"), Pile("KS"), Pile("KD"), Pile("AH"), Pile("AC"), Pile("8S"), Pile("5H", "7S", "6S") },
+                new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 }, Pile("2C", "2C", "2C", "2C", "2C", "2C", "2C", "2C", "2C", "2C"),
+                mode: SpiderGameMode.Regular);
+
+            running.AppBar(1);
+            running.Frames(2);
+            Assert.True(Columns[9][1].Glowing && Columns[9][2].Glowing);
+            running.Frames(70);
+
+            // Moving the run off the tenth column reveals 5H; undo puts it back face down.
+            running.Tap(At(Columns[9][1]));
+            running.Tap(TopOf(8));
+            running.Frames(15);
+            Assert.Equal(Pile("8S", "7S", "6S"), Columns[8]);
+            Assert.True(Columns[9][0].Revealed);
+            running.AppBar(0);
+            running.Frames(5);
+            Assert.Equal(Pile("5H", "7S", "6S"), Columns[9]);
+            Assert.False(Columns[9][0].Revealed);
+            Assert.Equal(Pile("8S"), Columns[8]);
+        }
+
+        [Fact]
         public void WithNoMoveLeftTheDialogOffersRestartKeepTryingAndNewGame()
         {
             // The stock is empty and the only move is 7S onto 8S. After it, 5H is revealed and no
@@ -394,6 +481,26 @@
             Assert.True(Field<bool>("AnimatingSpider"));
             Assert.Equal(won + 1, Settings.SpiderMiniGamesWon);
             Assert.Equal(500 - 21 + 100, Settings.IntermediateHighScore);
+            Assert.True(running.RunUntil(() => S.ActiveChild is SpiderNewGame, 900));
+        }
+
+        [Fact]
+        public void AWonClassicGameScoresAndIsNotCountedAsAMiniWin()
+        {
+            int miniWon = Settings.SpiderMiniGamesWon;
+            // AS in column 0 and KS to 2S in column 9, the columns between empty; twenty moves
+            // are seeded and one more is made, so the score is 500 - 21 + 100.
+            var columns = Enumerable.Range(0, 10)
+                .Select(i => i == 0 ? Pile("AS") : i == 9 ? SpadesDown(13, 2) : new List<Card>()).ToArray();
+            Arrange(columns, new int[0], new List<Card>(), moves: 20, mode: SpiderGameMode.Regular);
+
+            running.Tap(TopOf(0));
+            running.Tap(TopOf(9));
+            Assert.True(running.RunUntil(() => S.GameWon, 120));
+            running.Frames(2);
+            Assert.True(Field<bool>("AnimatingSpider"));
+            Assert.Equal(500 - 21 + 100, S.Score);
+            Assert.Equal(miniWon, Settings.SpiderMiniGamesWon);
             Assert.True(running.RunUntil(() => S.ActiveChild is SpiderNewGame, 900));
         }
 
